When a signed request fails, the network service writes one error line to the log and stops. The response handler is never called, and nothing else is. A caller waiting on a product lookup or on UID registration cannot tell that the request failed. It cannot show a message, retry, or stop waiting. Callers should be able to learn, if they ask, that a request failed and why: the method, the url, the kind of failure, the status code, the error text and the server's response body. Existing calls must keep compiling and behaving exactly as they do now.

Today both public entry points, PerformSignedRequest and PerformAuthorizedSignedRequest, lead to the private PerformRequest coroutine. It builds a UnityWebRequest, signs it, sends it, and then looks at request.result. On success it passes request.downloadHandler.text to the handler. On any other result it logs a line starting "TTSDKNetworkService - " with the method, url, request.error and the response text, and then does yield break. The comment above that branch already admits the gap: on failure the handler is never called, so a caller waiting on it gets no completion.

The cause is that the failure path has nowhere to go. The only callback in the API is an Action<string> that means "here is your successful response". A caller that starts the coroutine and waits for that callback waits forever on a 404, a 500 or a dropped connection. The only trace is the console log, which the caller cannot react to.

The ProductService and UserService callers pass their arguments by position: eight for the authorized call and three for the plain one. Whatever I add must not change those calls or what they get. So I am adding a trailing optional parameter to both public methods, Action<NetworkError> errorHandler = null. It goes after flag on the authorized method and after handler on the plain one. Existing calls bind exactly as before and get errorHandler null. With null, the failure path does exactly what it does today: it writes the same log line and calls nothing.

I considered other shapes the code seems to invite, and rejected them. Calling the existing handler with null or an empty string on failure would change what current callers receive, and they would probably try to deserialize it. Changing handler to something like Action<string, bool> breaks every caller. Throwing from the coroutine would surface as an unhandled exception in Unity's coroutine runner rather than reach the caller. A separate error callback that takes only a string would lose the distinction between a connection failure and a server answer. A caller deciding whether to retry needs that distinction, and it needs the status code. So the callback gets a small object instead.

That object is a new public class, NetworkError, in the same namespace. It has read-only properties Method (the TTMethod), Url, Result (the UnityWebRequest.Result that was not Success), StatusCode (request.responseCode as Unity reports it), Message (request.error) and Body (request.downloadHandler.text). I fill them from exactly the values the log line already uses, plus result and responseCode. The only new value read from the request is responseCode.

PerformRequest gains a matching errorHandler parameter. Both public methods pass their errorHandler through, and it is not optional there, since the method is private. In the failure branch the LogError call stays first and unchanged. After it comes errorHandler?.Invoke with a new NetworkError, and then the existing yield break. Keeping the log means a caller who supplies an error handler still gets the diagnostic line. The log text stays character for character the same. The success path does not touch errorHandler at all, so at most one of the two callbacks fires for a request.

The signing is unaffected. errorHandler never reaches Signature, the headers dictionary or the body. The X-TT-Signature value, the X-TT-UID copy and the GET empty-body rule all stay as they are, so nothing the server relies on moves.

Take an authorized GET to a url with path /product/abc that the server answers with 404. Today the request is signed over "GET\n/product/abc\n\n" plus the header lines, Unity reports a non-Success result, one error line is logged, and the caller hears nothing. With an error handler supplied, the same log line appears. The handler then receives a NetworkError with Method GET, the url, Result ProtocolError, StatusCode 404, Message request.error, and Body whatever text the server sent with the 404. Without an error handler the outcome is identical to today.

Second example: UID registration through PerformSignedRequest while the device is offline. Today it produces a log line and silence, so the user service probably never learns that registration failed. With an error handler, the handler gets Method POST, Result ConnectionError, and Unity's error text. StatusCode and Body are whatever Unity reports when no response arrived, which is probably a zero code and an empty body. I document StatusCode only as "as Unity reports it" rather than promising a specific value.

Some cases stay outside. A relative url still makes new Uri throw before anything is sent. That is an argument error, not a network failure, and turning it into a callback would change an exception callers may depend on. I leave it and say nothing about it in the new docs. If the error handler itself throws, the exception escapes the coroutine inside the using block, just as an exception from the success handler does today. The request is still disposed. The callback runs after LogError, so the log is never lost to a throwing handler.

A few comments have to follow the code. The class summary now says failures can be reported to an error handler. The comment above the failure branch no longer says flatly that the caller gets no completion. It now says the success handler is skipped, the error handler gets the details when given, and without one nothing is called. Each public method gets a param line for errorHandler, and the existing param lines stay as they are.

A test should pin down four things. For a failing request, errorHandler is invoked exactly once and handler not at all, with Method, Url, Result and StatusCode matching the request. For a successful request, errorHandler is never invoked. With errorHandler omitted, a failure calls nothing and logs the same line as before. Finally, the X-TT-Signature header for a given method, path, body and headers is the same whether or not an error handler is passed.

@@ -11,7 +11,8 @@
 namespace PRIDALIN
 {
     /// <summary>
-    /// Sends the SDK's signed requests to the server and hands the response text to a handler
+    /// Sends the SDK's signed requests to the server, hands the response text to a handler and,
+    /// when asked, reports a failed request to an error handler
     /// </summary>
     public class NetworkService
     {
@@ -32,11 +33,14 @@
         /// Signed POST of the parameters as JSON
         /// </summary>
         /// <param name="handler">Gets the response text when the request succeeds</param>
-        public IEnumerator PerformSignedRequest(string url, Dictionary<string, object> parameters, Action<string> handler)
+        /// <param name="errorHandler">Gets the details when the request fails; without it a failure is only logged</param>
+        public IEnumerator PerformSignedRequest(string url, Dictionary<string, object> parameters, Action<string> handler,
+            Action<NetworkError> errorHandler = null)
         {
             // No extra headers are sent, so the signature covers only the method, path and body,
             // followed by an empty header block.
-            return PerformRequest(url, TTMethod.POST, JsonConvert.SerializeObject(parameters), new Dictionary<string, string>(), handler);
+            return PerformRequest(url, TTMethod.POST, JsonConvert.SerializeObject(parameters), new Dictionary<string, string>(), handler,
+                errorHandler);
         }
 
         /// <summary>
@@ -45,8 +49,9 @@
         /// <param name="mono">MonoBehavior the caller started the request on</param>
         /// <param name="handler">Gets the response text when the request succeeds</param>
         /// <param name="flag">Passed on by the callers; no behaviour rests on it</param>
+        /// <param name="errorHandler">Gets the details when the request fails; without it a failure is only logged</param>
         public IEnumerator PerformAuthorizedSignedRequest(MonoBehaviour mono, string url, string uid, Dictionary<string, object> body,
-            Dictionary<string, string> headers, Action<string> handler, TTMethod method, bool flag)
+            Dictionary<string, string> headers, Action<string> handler, TTMethod method, bool flag, Action<NetworkError> errorHandler = null)
         {
             // This copies the caller's headers, so their dictionary is never changed. If headers
             // already holds X-TT-UID, this Add throws.
@@ -54,10 +59,11 @@
             // A GET sends an empty body, which PerformRequest reads as "no upload". The same empty
             // string is signed.
             var text = method == TTMethod.GET ? string.Empty : JsonConvert.SerializeObject(body);
-            return PerformRequest(url, method, text, signedHeaders, handler);
+            return PerformRequest(url, method, text, signedHeaders, handler, errorHandler);
         }
 
-        private IEnumerator PerformRequest(string url, TTMethod method, string body, Dictionary<string, string> headers, Action<string> handler)
+        private IEnumerator PerformRequest(string url, TTMethod method, string body, Dictionary<string, string> headers, Action<string> handler,
+            Action<NetworkError> errorHandler)
         {
             // An empty body means no upload handler and no Content-Type header.
             var uploadHandler = body == string.Empty ? null : new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
@@ -77,11 +83,13 @@
 
                 yield return request.SendWebRequest();
 
-                // On failure the handler is never called, so a caller waiting on it gets no
-                // completion.
+                // On failure the success handler is never called. The failure is always logged, and
+                // the error handler, when given, then gets the details; without one nothing is called.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     UnityEngine.Debug.LogError("TTSDKNetworkService - " + method + " " + url + " - " + request.error + " " + request.downloadHandler.text);
+                    errorHandler?.Invoke(new NetworkError(method, url, request.result, request.responseCode, request.error,
+                        request.downloadHandler.text));
                     yield break;
                 }
                 handler(request.downloadHandler.text);
@@ -102,4 +110,50 @@
             return Hash(method + "\n" + path + "\n" + body + "\n" + string.Join("\n", lines));
         }
     }
+
+    /// <summary>
+    /// What went wrong with a signed request that did not succeed
+    /// </summary>
+    public class NetworkError
+    {
+        /// <summary>
+        /// Method of the failed request
+        /// </summary>
+        public TTMethod Method { get; }
+
+        /// <summary>
+        /// Url the request was sent to
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// How the request ended, never Success
+        /// </summary>
+        public UnityWebRequest.Result Result { get; }
+
+        /// <summary>
+        /// Response code as Unity reports it for the request
+        /// </summary>
+        public long StatusCode { get; }
+
+        /// <summary>
+        /// Error text Unity gives for the request
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Response text that came back with the failure, possibly empty
+        /// </summary>
+        public string Body { get; }
+
+        public NetworkError(TTMethod method, string url, UnityWebRequest.Result result, long statusCode, string message, string body)
+        {
+            Method = method;
+            Url = url;
+            Result = result;
+            StatusCode = statusCode;
+            Message = message;
+            Body = body;
+        }
+    }
 }
